The scene tests check each component in only one narrow situation. DestroySelf is only checked across a pause. The FPS label is only checked on a 600-pixel screen. The localization label is only checked with capitals and a suffix. The word table is only checked in German. Schedulers are only checked with three runs or endless runs. A regression outside those paths would go unnoticed.

Wanted: cases for these paths:
- DestroySelf with the clock running.
- The FPS label on a different screen height.
- A plain localization label, and one whose key is missing.
- Russian lookups.
- A single-run schedule.
- A schedule whose host is destroyed part way.

Shared static state must still be put back after each test.

Every test here drives components through Scene.Play and judges them only by what they leave behind, so a behaviour that no test exercises is simply unprotected. Reading the six existing facts, each one pins a single configuration, and several obvious neighbours of those configurations are never run. I want to fill those in with cases that use only the calls and values the file already relies on, so that every new expectation follows from a number or rule the existing tests already state.

The CameraFPS test sets Screen.height to 600 and expects the label at y 570, and its comment explains that as 30 pixels above the screen height. That one value cannot tell a label placed relative to Screen.height apart from one hard-coded at 570. A second screen height settles it. With Screen.height at 400 the same rule gives 370. I do not want to guess the frame-rate text for a run with the clock going, because the "4 FPS" from ten 0.3 s paused frames depends on how the counter samples its interval. So the new case only asks for a label ending in " FPS" at y 370. Since 370 differs from 570, a label left in GUI.labels by the other test cannot satisfy it by accident.

That new case changes Screen.height, which is static just like Time.timeScale. The existing FPS test sets it and never restores it, which is harmless only because it sets the value the suite expects anyway. Mine moves it to 400, so I put it back to 600 in a finally block, the same way the file treats time scale and language. The header comment describes that convention only for Time.timeScale and Profile.Language. I extend it with a clause saying that a test moving Screen.height away from the 600 pixels the others expect puts it back too. I word it that way so it stays true of the older test, which never moves the height away from 600.

DestroySelf is tested only across a pause. Four frames at timeScale 0 add nothing, then one 0.25 s frame leaves the spark alive and a second one destroys it at 0.5 s. That shows scaled time is used, but it never shows the plain case of a running clock. It also never uses a destroyTime that needs more than two frames. With destroyTime 0.75 and nothing paused, the spark should survive Scene.Play(2, 0.25f) at 0.5 s and be gone after one more frame at 0.75 s. That is the same "reaches its time, then gone" rule the paused test already relies on, and it catches a component that accidentally counts frames instead of seconds.

The localization test sets isUpper, a suffix, and a starting scale of 2 on newLabel. It then expects "ИГРАТЬ!", the scale (1.4, 1.7, 1) while Russian, and the scale back to (2, 2, 2) after ResetLanguage. Nothing shows what happens with neither capitals nor a suffix. I do not want to hard-code a lower-case Russian spelling I can only infer. So the plain case compares the label text with WordResources.GetWord("play", "Russian") directly, which states the real contract: the undecorated label shows the word as the table holds it. I start that label at scale 3. If the Russian scale is still (1.4, 1.7, 1), the file's comment that it is "a scale of its own" is confirmed as a fixed value rather than something derived from the old scale. ResetLanguage must then give back (3, 3, 3), not the 2 from the other test.

Missing keys are only checked at the table level, where GetWord("nope", "German") returns "Key No Found:nope". A label is what a player actually sees. So I add a label case with key "nope" in Russian that expects the same marker text and also that the original title object is hidden. The marker format is copied from the existing assertion. I probably rely on the Russian table reporting misses the same way as the German one, which the Russian lookup assertions below also pin.

For the word table itself I add two Russian lookups next to the German ones. The capitalised form of GetWord("play", "Russian") must be "ИГРАТЬ". That ties the table to the text the decorated label test already expects. A missing key in Russian must give "Key No Found:nope". ToUpper on Cyrillic text is plain standard-library behaviour, so that assertion does not depend on anything outside the file.

The scheduler tests cover three runs and endless runs. A run count of 1 is the boundary between them and a classic place for an off-by-one. With start 0.5 and interval 1, the first test's timeline puts the first call at the end of the second 0.25 s frame, since calls is 0 after one frame and 1 after two. A one-run schedule should therefore show 1 after Scene.Play(2, 0.25f). It should still show 1 after twenty more frames, well past where the second and third calls would land at 1.5 and 2.5 s.

The endless test ends by destroying its host and playing one frame, with the comment that the schedule "stops only with its host". It never checks that destroying the host really stops calls, because calls is read before the destroy. I add a counted schedule, start 0.5, run count 3, interval 1, hosted on a named GameObject. After two frames calls is 1. Then the host is destroyed and one frame lets the destroy take effect, at 0.75 s, well before the 1.5 s second call. After twenty more frames calls must still be 1. Under the present suite a scheduler that kept running on a destroyed host would pass everything. With this case it fails with calls at 3.

I considered folding these checks into the existing facts, for example adding a single-run assertion to the three-run test. I prefer separate facts. Each existing scheduler test builds one host and one schedule, and mixing two schedules on one timeline makes the counts harder to read and a failure harder to attribute. Separate facts also match the file's naming style, where each name states the behaviour under test.

None of the new tests touches Time.timeScale except through its default. Each one that sets Profile.Language restores "English" in a finally, copying the existing pattern exactly. The host-destroy test removes its own host, so no schedule outlives it. The one-run schedule ends by itself after its single call. No existing assertion is loosened or removed: the first FPS check, the paused DestroySelf timeline, the decorated label expectations and the scheduler counts all stay as they are.

To summarise the concrete values: today a label stuck at y 570 passes. With the new case it fails, because the 400-pixel screen demands 370. Today a scheduler ignoring host destruction passes. With the new case, destroying after the 0.5 s call must leave calls at 1 rather than 3 after 5.75 s of play.

@@ -2,7 +2,8 @@
  * Runs components through Scene.Play and checks timing, localization and scheduling by what they
  * leave behind: labels drawn, objects destroyed or toggled, and callback counts. Each test that
  * changes Time.timeScale or Profile.Language puts it back in a finally block, because that state
- * is static and shared with the tests that follow.
+ * is static and shared with the tests that follow; a test that moves Screen.height away from the
+ * 600 pixels the others expect puts that back too.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,24 @@
     }
 
     [Fact]
+    public void CameraFpsLabelFollowsTheScreenHeight()
+    {
+        Screen.height = 400;
+        new GameObject("Camera").AddComponent<CameraFPS>();
+        try
+        {
+            // With the clock running the label still sits 30 pixels above the screen height,
+            // here 370 on a 400-pixel screen.
+            Scene.Play(10, 0.3f);
+        }
+        finally
+        {
+            Screen.height = 600;
+        }
+        Assert.Contains(GUI.labels, label => label.text.EndsWith(" FPS") && label.position.y == 370);
+    }
+
+    [Fact]
     public void DestroySelfGoesAfterItsTimeInScaledTimeOnly()
     {
         GameObject spark = new GameObject("Spark");
@@ -47,6 +66,19 @@
         // The four paused frames add no scaled time, so the spark needs two more 0.25 s frames to
         // reach its 0.5 s.
         Scene.Play(1, 0.25f);
+        Assert.True(spark != null);
+        Scene.Play(1, 0.25f);
+        Assert.True(spark == null);
+    }
+
+    [Fact]
+    public void DestroySelfGoesAtItsTimeWhenTheClockRuns()
+    {
+        GameObject spark = new GameObject("Spark");
+        spark.AddComponent<DestroySelf>().destroyTime = 0.75f;
+        // Without a pause every 0.25 s frame counts, so the spark is still there after two frames
+        // and gone after the third.
+        Scene.Play(2, 0.25f);
         Assert.True(spark != null);
         Scene.Play(1, 0.25f);
         Assert.True(spark == null);
@@ -86,10 +118,58 @@
     }
 
     [Fact]
+    public void LocalizationLabelWithoutCapitalsOrSuffixShowsTheWordAsWritten()
+    {
+        GameObject title = new GameObject("Title");
+        LocalizationLabel label = title.AddComponent<LocalizationLabel>();
+        label.key = "play";
+        label.newLabel = new GameObject("TitleRu").AddComponent<UILabel>();
+        label.newLabel.transform.localScale = new Vector3(3, 3, 3);
+        Profile.Language = "Russian";
+        try
+        {
+            Scene.Play(1, 0.1f);
+        }
+        finally
+        {
+            Profile.Language = "English";
+        }
+        // The text is the word exactly as the word table holds it, while the scale is the same
+        // fixed one as for a decorated label, whatever the label had before.
+        Assert.Equal(WordResources.GetWord("play", "Russian"), label.newLabel.text);
+        Assert.Equal(new Vector3(1.4f, 1.7f, 1), label.newLabel.transform.localScale);
+
+        label.ResetLanguage();
+        Assert.Equal(new Vector3(3, 3, 3), label.newLabel.transform.localScale);
+    }
+
+    [Fact]
+    public void LocalizationLabelShowsTheMarkForAMissingKey()
+    {
+        GameObject title = new GameObject("Title");
+        LocalizationLabel label = title.AddComponent<LocalizationLabel>();
+        label.key = "nope";
+        label.newLabel = new GameObject("TitleRu").AddComponent<UILabel>();
+        Profile.Language = "Russian";
+        try
+        {
+            Scene.Play(1, 0.1f);
+        }
+        finally
+        {
+            Profile.Language = "English";
+        }
+        Assert.False(title.activeSelf);
+        Assert.Equal("Key No Found:nope", label.newLabel.text);
+    }
+
+    [Fact]
     public void WordResourcesReadsEachLanguageAndMarksMissingKeys()
     {
         Assert.Equal("Spielen", WordResources.GetWord("play", "German"));
         Assert.Equal("Key No Found:nope", WordResources.GetWord("nope", "German"));
+        Assert.Equal("ИГРАТЬ", WordResources.GetWord("play", "Russian").ToUpper());
+        Assert.Equal("Key No Found:nope", WordResources.GetWord("nope", "Russian"));
     }
 
     [Fact]
@@ -109,6 +189,38 @@
         Assert.Equal(2, calls);
         Scene.Play(20, 0.25f);
         Assert.Equal(3, calls);
+    }
+
+    [Fact]
+    public void SchedulerWithOneRunCallsBackOnce()
+    {
+        int calls = 0;
+        // With a run count of 1 the single call lands at 0.5 s and the long play after it adds none.
+        SchedulerData schedule = new SchedulerData(0.5f, 1, 1, () => calls++);
+        schedule.handle = schedule.RunFunction();
+        new GameObject("Host").AddComponent<MultiEditor>().StartCoroutine(schedule.handle);
+        Scene.Play(2, 0.25f);
+        Assert.Equal(1, calls);
+        Scene.Play(20, 0.25f);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void SchedulerStopsWhenItsHostIsDestroyed()
+    {
+        int calls = 0;
+        // Three runs a second apart would call at 0.5, 1.5 and 2.5 s, but the host goes after the
+        // first call and the frame after the destroy lets it take effect before 1.5 s.
+        SchedulerData schedule = new SchedulerData(0.5f, 3, 1, () => calls++);
+        schedule.handle = schedule.RunFunction();
+        GameObject host = new GameObject("Host");
+        host.AddComponent<MultiEditor>().StartCoroutine(schedule.handle);
+        Scene.Play(2, 0.25f);
+        Assert.Equal(1, calls);
+        UnityEngine.Object.Destroy(host);
+        Scene.Play(1, 0.25f);
+        Scene.Play(20, 0.25f);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
